The user guide path always points to a single PDF named after the product, whatever UI language the application is running in. Installations that ship translated guides have no way to open them. The path should prefer a guide matching the current UI culture, for example a German guide on a German system. When no translated guide is installed, it should fall back to today's file.

Today the static constructor builds `UserGuidePath` in one line. It runs `Replace` on the fixed pattern "$(ProductNameMonitor) User Guide.pdf" and combines the result with `InstallationDirectory`. The product name comes from the localization table, but the guide file name is always the same apart from that name. A translated guide placed next to the executable would never be chosen. The rest of the class is already about localization, since every placeholder except "$(ProductNamePortablePlayer)" resolves through the translation table, so the guide path is the one derived value that ignores the user's language.

I want a lookup by culture with a fallback. I put it in a private helper next to `GetInstallationDirectory`, matching how `ProductVersion` and `InstallationDirectory` are derived through small helpers. The constructor line then becomes a call to it. The helper builds the base name with `Replace("$(ProductNameMonitor) User Guide")`. It starts at `CultureInfo.CurrentUICulture` and walks up through `Parent`, checking `File.Exists` for "<base>.<culture>.pdf" in the installation directory. The walk stops when the culture name is empty, which is where the invariant culture ends the chain. If no candidate exists, it returns the same path as today. I considered putting the culture into the localization table as another placeholder. That would push a file-naming rule into every translation, and it would give no fallback when a guide is missing, so checking the disk is the better fit. The new code needs `System.Globalization`, so I add that import.

Some examples, where N stands for whatever the ProductNameMonitor placeholder resolves to. Under a "de-AT" UI culture, the current code gives <installdir>\N User Guide.pdf. The new code first tries N User Guide.de-AT.pdf, then N User Guide.de.pdf, and returns the first one that exists. If neither exists, it returns <installdir>\N User Guide.pdf, exactly as today. Under the invariant culture, the loop does nothing and the result is unchanged. So any installation without translated guides sees no difference, and callers still get a full path that may point to a missing file, as they can today.

There are edge cases. The culture is read once, inside the static constructor, so the chosen guide follows the UI culture at the moment the class is first touched. A later culture change in the same process does not move it. That matches how `ProductName` is also fixed once per process. The default path is still returned without checking the disk, so existing behaviour for missing guides stays as it is. The helper reads `InstallationDirectory`, so it must still run after that property is assigned. I update the constructor comment to say that.

A test should set `CurrentUICulture` before the class is first used and place files in the installation directory. It should check that a file for the specific culture wins over its neutral parent, and that the neutral parent wins over the default. With no translated files, the result should equal the old combined path.

@@ -13,6 +13,7 @@
 using System.Text;
 using Quanelin.Localization;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VELMERIX.Application.Helpers
 {
@@ -58,8 +59,8 @@
             DefaultMockPassword = "RalsavelVMS!";
             InstallationDirectory = GetInstallationDirectory();
 
-            // Must run after InstallationDirectory is assigned, since it is combined with it.
-            UserGuidePath = Path.Combine(InstallationDirectory, Replace("$(ProductNameMonitor) User Guide.pdf"));
+            // Must run after InstallationDirectory is assigned, since the lookup searches that folder.
+            UserGuidePath = GetUserGuidePath();
         }
 
         static public string ProductName
@@ -102,5 +103,24 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             return Path.GetDirectoryName(assembly.Location);
         }
+
+        /// <summary>
+        /// Prefers a guide named for the current UI culture (e.g. "... User Guide.de-AT.pdf"), then
+        /// its parent cultures (e.g. "... User Guide.de.pdf"), and falls back to the neutral guide.
+        /// </summary>
+        static private string GetUserGuidePath()
+        {
+            string baseName = Replace("$(ProductNameMonitor) User Guide");
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // the invariant culture has an empty name and ends the parent chain
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = Path.Combine(InstallationDirectory, String.Format("{0}.{1}.pdf", baseName, culture.Name));
+                if (File.Exists(localizedPath))
+                    return localizedPath;
+                culture = culture.Parent;
+            }
+            return Path.Combine(InstallationDirectory, baseName + ".pdf");
+        }
     }
 }
